Only the pull records when it last ran and how it went. When pushing the closed days to Rentlio fails, the error is stored per mapping row only, and there is no site-wide time or outcome for the last push. Record the push run in meta the same way the pull run is recorded.

PullAsync ends with SetRunAsync(ctx.Data, "pull", …). That stores "time result" under rentlio.run.pull, and TaskRunAsync reads it back. The admin page already calls TaskRunAsync("pull") to show the last sync. PushAsync has no such record. On a network or key failure it writes push_error onto the single rentlio_map row and moves on. As a result, TaskRunAsync("push") always returns (null, ""), and nothing shows whether a push ran at all. The file header also only promises the pull's record.

The simplest approach reuses what is already there: SetRunAsync with task "push" and the same "OK …" or error convention that TaskRunAsync already parses. I count the units whose SetDaysAsync call went through and keep the first error text. I store the first one rather than joining several, because Error(e) returns a packed, clipped string, and gluing packed strings together would probably break how they are shown later. The per-row push_error stays as it is, so each unit's own error is still kept there.

Some edge cases. PushAsync returns early when read-only is set or no key is present. Those are not runs, so nothing is recorded, and an older result stays in place. With no mappings, the loop does nothing and the record reads "OK: 0 Einheiten". Mapped units that no longer exist are skipped by `continue` and are not counted. If one unit fails and another succeeds, the record shows the failure, because a failed push is what matters to whoever reads it. The header comment needs to mention the push record as well. A test should check that after the webhook sync with one mapped unit, TaskRunAsync("push") gives a time and "OK: 1 Einheiten". With the wire handler answering 500 to the availrates call, the result should be the packed status text. With read-only set, the result should be (null, "").

Take one mapped unit whose availrates POST succeeds. Today, meta gets no push entry and TaskRunAsync("push") yields (null, ""). After the change, it yields the current UTC time and "OK: 1 Einheiten". Now suppose the POST times out. Today, only that row's push_error holds the timeout text. After the change, rentlio.run.push holds the same text as well.

@@ -5,7 +5,7 @@
  * written to bookings.conflict, and changes (dates, party, price) and cancellations follow.
  * PushAsync closes the taken days of each mapped unit in Rentlio and reopens only the days this
  * site closed, which the mapping row remembers. A job every ten minutes and the webhook route run
- * pull then push; the last pull's time and result stay in meta.
+ * pull then push; the time and result of the last pull and of the last push stay in meta.
  */
 using System.Globalization;
 using System.Net;
@@ -335,6 +335,8 @@
         if (ReadOnly(ctx) || !Connected(ctx)) return;
         var store = new BookingStore(ctx.Data);
         var units = await store.UnitsAsync(ct);
+        // Gezählt werden die Einheiten, deren Tage angekommen sind; gemerkt wird der erste Fehler.
+        var (pushed, failed) = (0, "");
         foreach (var m in await MapAsync(ctx.Data, ct))
         {
             if (units.FirstOrDefault(u => u.Id == m.UnitId) is not { } unit) continue;
@@ -348,13 +350,18 @@
                     m.Closed.Where(d => !taken.Contains(d) && d >= B.Today), ct);
                 values["closed"] = string.Join(",", taken.Order().Select(B.Iso));
                 values["pushed_at"] = DateTime.UtcNow;
+                pushed++;
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
-                values["push_error"] = Error(e);
+                var message = Error(e);
+                values["push_error"] = message;
+                if (failed.Length == 0) failed = message;
             }
             await ctx.Data.Table("rentlio_map").UpdateAsync(m.Id, values, ct);
         }
+        // Wie beim Holen bleibt das Ergebnis in meta: „OK …“ mit der Zahl, sonst der erste Fehler.
+        await SetRunAsync(ctx.Data, "push", failed.Length == 0 ? $"OK: {pushed} Einheiten" : failed, ct);
     }
 
     /// <summary>Schließt (Verfügbarkeit 0) und öffnet (1) Tage eines Unit-Types.</summary>
